The graph checks in the results test are weaker than they look. The pattern meant to show one table per player would pass if the same player's table appeared twice and the other player's were missing. The "2, 3, 3" row check would pass wherever that row sits on the page, not only in the guest's table. The host's table is never checked, not even after the host's results are replaced. Player names also go into regular expressions unescaped. The test should confirm that each player has their own table holding their own results.

ResultsSetThePlacementsAndTheGraph registers two players, posts their 18 hole results and then checks the Details page. Two checks cover the graph. The first is an Assert.Matches of "<caption>par</caption>.*<caption>(host|guest)</caption>.*<caption>(host|guest)</caption>". Both alternations list the same two names, so the pattern is satisfied by host then host, or by guest then guest. If the page rendered one player's table twice and dropped the other's, the check would still pass. The comment says "with the players in either order", but the pattern allows more than that. It never requires both players.

The second check is two separate Contains calls. One looks for the guest's caption followed by the header cells 1 and 2. The other looks for "</tr><tr><td>2</td><td>3</td><td>3</td>" anywhere on the page. Nothing ties that row to the guest's caption. If the 2, 3, 3 row were printed in the host's table, or in a table with the wrong caption, both Contains would still pass. The host's table is never inspected. After the host posts again with 1 and 2, the test checks only the placement list, so a graph that kept showing the stale 4s would go unnoticed.

The placement checks have a smaller weakness of their own. They build regex patterns by concatenating host.Name and guest.Name directly. Browser.Register probably derives names from the prefix plus something unique. Whatever characters that adds are read as regex syntax rather than literal text, so a dot or plus in a name would change what the pattern accepts.

My fix is to escape each name with Regex.Escape and reuse the escaped forms in the placement and caption patterns in this test. That needs a using for System.Text.RegularExpressions. For the table order I spell out both orders explicitly: par, then the host's caption and the guest's caption, or par, then the guest's caption and the host's caption. That keeps "either order" but now demands both names. I considered two independent Contains for the two captions. They would prove presence but lose the check that both tables follow the par table, which the old pattern did enforce.

To tie cells to a table, I add a small private helper beside PostResults. It takes a player name and the leading result cells and returns a pattern. The pattern starts at that player's escaped caption and the "<tr><th>1</th><th>2</th>" header the old Contains already relied on. It then crosses any text that does not contain "</table>", and ends at "</tr><tr>" followed by the given cells. The negative lookahead keeps the match inside the one table, so cells from a later table cannot satisfy it. I keep the plain "." the file already uses, so the pattern stays on one line as the existing graph pattern does. The new regex requires everything the old two Contains did, plus adjacency, so no check is loosened. The header comment gets a sentence for the helper.

Concrete cases, before the repost. A page with tables captioned par, guest, guest and the guest's row 2, 3, 3 passes today. Under the new checks it fails, because there is no host caption and no host table with 4, 4, 4. A page where the guest's caption is followed by the host's 4s, and the 2, 3, 3 row sits under the host's caption, also passes today. It fails now, because the guest's pattern cannot reach the 2, 3, 3 row without crossing a "</table>".

Both tables are checked before the repost: the guest's starts 2, 3, 3 and the host's starts 4, 4, 4. After the host posts 1 and 17 twos, the host's table must start 1, 2, 2. The placement check after the repost uses the escaped names too.

These assertions assume each table closes with "</table>" and that a player's value row directly follows a "</tr><tr>". The existing row check already relied on the second point. The first follows from the tables having captions. The index test's pattern interpolates only literal match names and ids, so it stays as it is.

@@ -2,9 +2,10 @@
  * Drives the matches pages through signed-in Browser sessions and checks the HTML they return.
  * CreateMatch adds a course and layout, posts the create form and returns the id from the Details
  * page it lands on. PostResults fills all 18 hole fields of the Results form and returns the
- * resulting page.
+ * resulting page. PlayerTable builds a pattern that finds cells inside one player's graph table.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DiscMaster.Tests
@@ -29,6 +30,14 @@
             for (int hole = 2; hole <= 18; hole++)
                 fields.AddRange(new[] { "hole" + hole + ".result", rest, "hole" + hole + ".comment", "" });
             return user.Post("matches/Matches/Results/" + matchid, fields.ToArray());
+        }
+
+        /// <summary>Matches the named player's graph table up to the first cells of its result row.</summary>
+        private static string PlayerTable(string name, string cells)
+        {
+            // The lookahead keeps the match inside this one table, so cells from another player's
+            // table cannot satisfy it.
+            return "<caption>" + Regex.Escape(name) + "</caption><tr><th>1</th><th>2</th>(?:(?!</table>).)*</tr><tr>" + cells;
         }
 
         [Fact]
@@ -100,18 +109,22 @@
             PostResults(host, id, "4", "4");
             var page = PostResults(guest, id, "2", "3");
             Assert.Equal("/matches/Matches/Details/" + id, guest.Path);
-            Assert.Matches("<li>" + guest.Name + ": 53, first</li>\\s*<li>" + host.Name + ": 72, second</li>", page);
-            // The graph shows a par table followed by one table per player, with the players in
+            var slow = Regex.Escape(host.Name);
+            var fast = Regex.Escape(guest.Name);
+            Assert.Matches("<li>" + fast + ": 53, first</li>\\s*<li>" + slow + ": 72, second</li>", page);
+            // The graph shows a par table followed by one table for each of the two players, in
             // either order.
-            Assert.Matches("<caption>par</caption>.*<caption>(" + host.Name + "|" + guest.Name + ")</caption>.*<caption>(" + host.Name + "|" + guest.Name + ")</caption>", page);
-            Assert.Contains("<caption>" + guest.Name + "</caption><tr><th>1</th><th>2</th>", page);
-            Assert.Contains("</tr><tr><td>2</td><td>3</td><td>3</td>", page);
+            Assert.Matches("<caption>par</caption>.*(<caption>" + slow + "</caption>.*<caption>" + fast + "</caption>|<caption>" + fast + "</caption>.*<caption>" + slow + "</caption>)", page);
+            // Each player's own table holds that player's results.
+            Assert.Matches(PlayerTable(guest.Name, "<td>2</td><td>3</td><td>3</td>"), page);
+            Assert.Matches(PlayerTable(host.Name, "<td>4</td><td>4</td><td>4</td>"), page);
 
             Assert.Contains("value=\"windy\"", host.Get("matches/Matches/Results/" + id));
             // Posting again replaces the host's results: 1 plus 17 twos is 35, which overtakes the
-            // guest's 53.
+            // guest's 53, and the host's table shows the new results.
             page = PostResults(host, id, "1", "2");
-            Assert.Matches("<li>" + host.Name + ": 35, first</li>\\s*<li>" + guest.Name + ": 53, second</li>", page);
+            Assert.Matches("<li>" + slow + ": 35, first</li>\\s*<li>" + fast + ": 53, second</li>", page);
+            Assert.Matches(PlayerTable(host.Name, "<td>1</td><td>2</td><td>2</td>"), page);
         }
 
         [Fact]
